Resetting car progress does nothing today: ResetCars exists but is empty, while ResetMissions clears every mission key. Restoring a cloud save relies on keys being cleared first, because applying a save only writes the keys it carries and leaves every other key alone. Paints, wheels, exhausts, spoilers, upgrades and the selected car that exist on the device therefore survive a restore even when the save has none for them. ResetCars should clear exactly the car data the save covers, so that a reset followed by a restore gives the saved state.

The save path collects car data in addCarKeys. It stores the selected car under Common.keyCar only when the value is not 0. For car indices 0 to 21 it stores paint, wheel, exhaust and spoiler values under Common.keyCarPaint, keyCarWheel, keyCarExhaust and keyCarSpoiler followed by the numeric index. It stores the upgrades value under Common.keyCarUpgrade followed by the car's enum name. Each value is kept only when it is non-zero. On the way back, setByteSave writes each decoded pair into PlayerPrefs and deletes nothing. Any key the save does not contain keeps whatever value the device already had.

For missions this gap is covered by ResetMissions. It deletes the state, prize and time keys over the same inclusive range that addMissionKeys walks, and it is probably called before a restore from the play-services handler. For cars the counterpart is ResetCars, and its body is empty. So a device with paint 4 on car 3 keeps that paint after restoring a save in which car 3 has no paint. The save skipped the zero value, nothing deleted the local key, and the local 4 wins. The same happens for every other part, for upgrades, and for the selected car.

The fix is to give ResetCars a real body. It deletes Common.keyCar and, for each car slot, the paint, wheel, exhaust, spoiler and upgrade keys. After that, a missing key reads back as the default, which is the zero that addCarKeys deliberately leaves out. A reset followed by setByteSave then reproduces the saved car state exactly, in the same way ResetMissions does for missions.

The main risk is key drift. The upgrade key is built from the enum name while the other four use the number. If ResetCars spelled the keys out again by hand, it would be easy to get one of them wrong, and the two methods could also drift apart later. The mission side already solves this with generateStateKey, generatePrizeKey and generateTimeKey, which both ResetMissions and addMissionKeys use. I follow that pattern. Five small private generators take an eCar and return the paint, wheel, exhaust, spoiler and upgrade keys. addCarKeys switches to them, and ResetCars uses them too. The comment that explained the key scheme inside the paint block moves onto the generators, where it now describes them.

The generators take eCar rather than int because the upgrade key needs the enum name. For the numeric keys, ((int)pCar).ToString() gives the same text as i.ToString() did for the loop index. The keys addCarKeys produces therefore stay character for character the same. That matters, because existing cloud saves and local PlayerPrefs rest on those exact strings. The serialized layout, the i and f tags and the zero-skipping rule all stay as they are.

The literal 22 is the other shared fact. addCarKeys loops below 22, and ResetCars has to cover exactly the same slots. Otherwise it would either miss keys the save covers or delete keys the save never restores. I replace the literal with a private constant, CarSlotCount, and use it in both loops. The comment that said car indices 0 to 21 moves onto the constant, so it stays true.

I considered whether ResetCars should also delete the per-car gift strings built from Common.ConstantGiftR and the "SO" secret object flags. I decided against it. Neither goes into the byte save, so deleting them before a restore would lose them for good with nothing to bring them back. The rule I keep to is that ResetCars clears exactly what addCarKeys saves, which is also how ResetMissions mirrors addMissionKeys. Car ownership and coins are probably kept by the store rather than under these keys, so they are untouched as well.

Unlike ResetMissions, ResetCars does not need a MissionManager in the scene. The slot count is fixed here rather than asked of a manager, so it can run from any scene. Deleting a key that does not exist is harmless in PlayerPrefs, so slots that were never customised cost nothing.

Some things still have to be checked outside this class. The first is whether CarConfigurations reads PlayerPrefs on every call, as the rest of this class does, or caches values in memory. If it caches, the reset would not show until the cache reloads. Its getters are used straight after a restore, so it most likely reads through, but I want to confirm it. The second is that the restore flow probably needs to call ResetCars next to ResetMissions before setByteSave. That call lives in the play-services handler, not here, and today it only calls ResetMissions.

Here is an example. Car 3 has wheel 2 and upgrades 5 locally, and the cloud save holds only a spoiler 1 for car 3. Under the present code a reset and restore leaves wheel 2, upgrades 5 and spoiler 1. With the new ResetCars called first, the keys for car 3 are deleted and then only the spoiler key is written back. getWheel and getUpgrades then read their defaults, and the spoiler reads 1, which matches the save. Here is a second example. The selected car is 4 locally, and the save was made with car 0 selected, so it has no Common.keyCar entry. Today car 4 stays selected after the restore. With the reset it falls back to the default.

A test should seed a set of car part, upgrade and selected-car keys, including one upgrade, and call ResetCars. It should then assert that every part getter returns 0 for all slots from 0 to CarSlotCount minus one, and that the selected car is back at its default. A second test should build a save with getByteSave from one state, change the state locally, then call ResetCars and setByteSave. Every part and upgrade value should then match the original state. A third check should confirm that getByteSave produces the same keys as before for a known state, which guards the key strings the generators now build. Gift strings should be seeded too and asserted unchanged after the reset.

The class header also says that mission progress uses keys built from type and number. I add a sentence that car data is handled the same way and can be cleared by ResetCars, so the overview does not suggest that only missions can be reset.

@@ -3,7 +3,8 @@
  * Configuration instance, and converts the saved progress to and from a byte array. Most getters
  * and setters read or write a single PlayerPrefs key straight away. Sound, music and the culture
  * used for formatting are also cached in fields. Mission progress is stored under keys built from
- * the mission type and number. getByteSave gathers non-zero mission and car values into tagged
+ * the mission type and number, and car parts under keys built from the car, and ResetMissions and
+ * ResetCars clear exactly those keys. getByteSave gathers non-zero mission and car values into tagged
  * strings and hands them to ConfigurationSerializer. setByteSave goes the other way and writes the
  * decoded pairs back into PlayerPrefs.
  */
@@ -58,6 +59,12 @@
     private Dictionary<string,string> keyList = new Dictionary<string, string>();
 
     /// <summary>
+    /// Number of car slots whose parts and upgrades are saved by addCarKeys and cleared by
+    /// ResetCars, covering car indices 0 to 21.
+    /// </summary>
+    private const int CarSlotCount = 22;
+
+    /// <summary>
     /// Sound and music start from their stored flags, and a missing key counts as on (default 1).
     /// After this, the fields are the source of truth and each change is written back.
     /// </summary>
@@ -155,9 +162,23 @@
             }
     }
 
+    /// <summary>
+    /// Deletes the selected car and the per-car paint, wheel, exhaust, spoiler and upgrade keys,
+    /// the same keys getByteSave collects. Gifts and secret objects are left alone because the
+    /// save does not carry them. Unlike ResetMissions it needs no MissionManager in the scene.
+    /// </summary>
     public void ResetCars()
     {
-
+        PlayerPrefs.DeleteKey(Common.keyCar);
+        for (int i = 0; i < CarSlotCount; i++)
+        {
+            eCar car = (eCar)i;
+            PlayerPrefs.DeleteKey(generateCarPaintKey(car));
+            PlayerPrefs.DeleteKey(generateCarWheelKey(car));
+            PlayerPrefs.DeleteKey(generateCarExhaustKey(car));
+            PlayerPrefs.DeleteKey(generateCarSpoilerKey(car));
+            PlayerPrefs.DeleteKey(generateCarUpgradeKey(car));
+        }
     }
     #region Mission Save & Load
     /// <summary>
@@ -881,6 +902,30 @@
 		}
 	}
 	
+	// Part keys end in the numeric car index, so the paint of car 3 uses Common.keyCarPaint + "3".
+	// Upgrade keys use the car's enum name instead of its number. addCarKeys and ResetCars both
+	// build their keys here so they always agree.
+	private string generateCarPaintKey(eCar pCar)
+	{
+		return Common.keyCarPaint + ((int)pCar).ToString();
+	}
+	private string generateCarWheelKey(eCar pCar)
+	{
+		return Common.keyCarWheel + ((int)pCar).ToString();
+	}
+	private string generateCarExhaustKey(eCar pCar)
+	{
+		return Common.keyCarExhaust + ((int)pCar).ToString();
+	}
+	private string generateCarSpoilerKey(eCar pCar)
+	{
+		return Common.keyCarSpoiler + ((int)pCar).ToString();
+	}
+	private string generateCarUpgradeKey(eCar pCar)
+	{
+		return Common.keyCarUpgrade + pCar.ToString();
+	}
+
 	private void addCarKeys()
 	{
 		// The selected car is stored only when it is not car 0.
@@ -890,38 +935,34 @@
 			keyList.Add(Common.keyCar,"i" + car);
 		}
 
-		// Per-car parts are saved for car indices 0 to 21.
-		for(int i = 0; i < 22; i++)
+		// Per-car parts are saved for every slot below CarSlotCount, the same slots ResetCars clears.
+		for(int i = 0; i < CarSlotCount; i++)
 		{
 			car = Car.getPaint((eCar)i);
 			if(car != 0)
 			{
-				// Part keys end in the numeric car index, so the paint of car 3 uses
-				// Common.keyCarPaint + "3".
-				keyList.Add(Common.keyCarPaint + i.ToString(),"i" + car);
+				keyList.Add(generateCarPaintKey((eCar)i),"i" + car);
 			}
 
 			car = Car.getWheel((eCar)i);
 			if(car != 0)
 			{
-				keyList.Add(Common.keyCarWheel + i.ToString(),"i" + car);
+				keyList.Add(generateCarWheelKey((eCar)i),"i" + car);
 			}
 			car = Car.getExhaust((eCar)i);
 			if(car != 0)
 			{
-				keyList.Add(Common.keyCarExhaust + i.ToString(),"i" + car);
+				keyList.Add(generateCarExhaustKey((eCar)i),"i" + car);
 			}
 			car = Car.getSpoiler((eCar)i);
 			if(car != 0)
 			{
-				keyList.Add(Common.keyCarSpoiler + i.ToString(),"i" + car);
+				keyList.Add(generateCarSpoilerKey((eCar)i),"i" + car);
 			}
 			car= (int)Car.getUpgrades((eCar)i);
 			if(car != 0)
 			{
-
-                // Upgrade keys use the car's enum name instead of its number.
-                keyList.Add(Common.keyCarUpgrade + ((eCar)i).ToString(), "i" + car);
+				keyList.Add(generateCarUpgradeKey((eCar)i), "i" + car);
 			}
 		}
 	}
